When a cell holds several lines on the same row, such as a dash followed by a dot, each distinct line becomes a line family of its own. A dash-dot row therefore comes out as two families over the same line, and two halves that together fill a row come out as two dashed families instead of one solid one. Callers should be able to ask, through an optional `join` argument on `Make` and `Families`, for lines sharing a row to form one family, whichever way each was drawn. Without it, results stay as they are today.

Today Families walks the lines, drops any that is a whole-cell copy of one already seen, and adds one HatchLineFamily for every line that remains. Nothing compares two distinct lines to ask whether they lie on the same run. The only relation it knows is Same, which exists to catch shifted copies, so a dash and a dot at the same height are simply two unrelated entries.

That is correct as geometry but wasteful as a pattern. A line family already carries a list of dashes and gaps, yet the present code only ever fills it with one pair, or leaves it empty for a solid line. A dash-dot row is the natural thing to write as a single family with four entries, and whoever edits or saves the pattern probably expects to find it in that form.

Take a unit cell with a dash from (0,0) to (0.5,0) and a dot at (0.75,0). The present lines give two families at angle 0: one from the origin with 0.5, -0.5, and one from (0.75,0) with 0, -1. With joining asked for, I want one family from the origin with 0.5, -0.25, 0, -0.25. Both describe the same marks, but the second says what the row is.

A second case shows the effect of direction. The dash (0,0) to (0.5,0.5) and the dash (1,1) to (0.5,0.5) together fill the diagonal. Today the first gives angle 45 and the second angle -135, because the step must run in the same sense as the line, and each has a dash and a gap of 0.707106781. Joined, the second is read backwards onto the first, the two stretches meet, and the result is one family at 45 with no dashes at all, which is how a full-length line is already expressed.

I make this an option that is off by default. SymbolInstances calls Make to build its pattern, and the number and order of families it gets back should not shift under it. A trailing optional parameter keeps that call compiling, and Families takes the same one so that both entry points agree.

The obvious alternative is to merge finished HatchLineFamily objects afterwards. I reject it because the constructor receives values that Round has already trimmed, and the merge would have to recover the period from the dashes, which a solid family does not have. It is cleaner to stop one stage earlier. Family already computes the whole step, the unit direction, the period, the offset along the line and the offset across it, so it can return those in a small private record, and a separate routine can turn the record into a family.

To decide whether a line lies on an existing row, I first need the same primitive step, or its exact negative. The step is a pair of integers, so that test needs no tolerance. Then I take the vector between the two starts and divide its component across the row by the row spacing. If the result is a whole number n within Eps, the line sits on the nth repeat of the row. Its position along the row is the component along the direction minus n times the offset each repeat carries, reduced into one period. Leaving that offset out would work for horizontal rows and silently misplace dashes on slanted ones.

A line drawn the other way covers the stretch before its start rather than after it, so its length is subtracted before the reduction. A position that lands within Eps below the full period is taken as zero, otherwise rounding noise could put a dash at the far end of the row when it belongs at the beginning.

Dots need their own thought, since a dot has no direction and can lie on any row, not only a horizontal one. If a dot came first it would claim a row at angle 0, and a diagonal dash through it could no longer take it in. So when joining, I visit the dots after the lines, with a stable ordering that otherwise keeps the given sequence. A dot that fits no row still starts one at angle 0, as it does now.

Once the stretches on a row are known, they are sorted and merged where they touch or overlap. The last stretch can run past the end of the period and over the first ones, so that wrap has to be folded in as well, or the final gap would come out negative. If one stretch then covers the period the family is solid; otherwise each dash is followed by the gap to the next, and the last gap closes the period. The family's origin moves to the start of the first remaining stretch.

Without joining, every row holds exactly one stretch starting at zero. The dash is then the span, the gap is the period minus the span, and the solid test has the same threshold of the period less Eps, so the outcome matches the present one. A dot must never count as solid even in a tiny cell, so the solid test also asks for a stretch longer than zero. A line longer than its step still returns null, and so does the whole list, in both modes; I leave that rule alone.

One thing still has to be checked elsewhere: a joined family can carry many more than two dash entries. The constructor is handed a plain array, so it probably accepts any length, but a writer for a file format with a limit on dashes per line could object. That is another reason not to switch joining on for everyone.

Tests should pin both examples with joining on and off, a dot listed before the diagonal dash it lies on, and a dot at (1.75,0.75) joining that diagonal at the same place as one at (0.75,0.75), which exercises the repeat offset. Two overlapping dashes, one of which wraps past the period, should give positive dashes and gaps that add up to the period. A pair of parallel dashes on different rows should stay two families, and a line that fits no step should still make the result null when joining.

@@ -13,27 +13,38 @@
 
     private const double Eps = 1e-6;
 
+    /// <summary>A line repeated along the step (D, F) from A, with U its unit direction and Per its
+    /// period. The next line is offset by S along it and Y across it.</summary>
+    private sealed record Row(int D, int F, Vec2 A, Vec2 U, double Per, double S, double Y, double Angle)
+    {
+        /// <summary>The drawn stretches, by distance from A within one period; a dot has no length.</summary>
+        public List<(double At, double Len)> Runs { get; } = new();
+    }
+
     /// <summary>Builds the pattern from line families, or as a literal tile when the cell has arcs
-    /// or any line fits no family.</summary>
+    /// or any line fits no family. With join, lines on the same row share one family.</summary>
     public static HatchPattern Make(string name, string description, HatchUnits units, double width, double height,
-        IReadOnlyList<TileLine> lines, IReadOnlyList<TileArc> arcs)
+        IReadOnlyList<TileLine> lines, IReadOnlyList<TileArc> arcs, bool join = false)
     {
         // Written as !(x > 0) so that NaN is rejected along with zero and negatives.
         if (!(width > 0) || !(height > 0)) throw new ArgumentException("A cell has a width and a height.");
         // Arcs have no line-family form, so any arc sends the whole cell to the literal tile.
-        var families = arcs.Count == 0 ? Families(width, height, lines) : null;
+        var families = arcs.Count == 0 ? Families(width, height, lines, join) : null;
         return families == null
             ? new HatchPattern(name, description, Array.Empty<HatchLineFamily>(), units) { Tile = new HatchTile(width, height, lines, arcs) }
             : new HatchPattern(name, description, families, units);
     }
 
     /// <summary>One family per distinct line - lines that are one another shifted by a whole
-    /// (w, h) count once - or null when any of them fits no family.</summary>
-    public static List<HatchLineFamily>? Families(double w, double h, IReadOnlyList<TileLine> lines)
+    /// (w, h) count once - or null when any of them fits no family. With join, distinct lines that lie
+    /// on the same row become one family with several dashes.</summary>
+    public static List<HatchLineFamily>? Families(double w, double h, IReadOnlyList<TileLine> lines, bool join = false)
     {
-        var families = new List<HatchLineFamily>();
+        var rows = new List<Row>();
         var seen = new List<TileLine>();
-        foreach (var l in lines)
+        // A dot can lie on a row of any direction, so when joining the dots wait for the lines.
+        IEnumerable<TileLine> order = join ? lines.OrderBy(x => x.Dot) : lines;
+        foreach (var l in order)
         {
             // A copy shifted by whole cells would repeat an existing family, so only the first one
             // seen is used.
@@ -41,15 +52,11 @@
             seen.Add(l);
             // A dot becomes a family at angle 0 with row spacing h. Its dash has zero length and a
             // gap of w.
-            if (l.Dot) families.Add(new HatchLineFamily(0, Round(l.A), 0, Round(h), new[] { 0, -Round(w) }));
-            else
-            {
-                var f = Family(w, h, l);
-                if (f == null) return null;
-                families.Add(f);
-            }
+            var row = l.Dot ? new Row(1, 0, l.A, new Vec2(1, 0), w, 0, h, 0) { Runs = { (0, 0) } } : Family(w, h, l);
+            if (row == null) return null;
+            if (!join || !rows.Any(x => Lay(x, row))) rows.Add(row);
         }
-        return families;
+        return rows.Select(Build).ToList();
     }
 
     /// <summary>Snaps a value within 1e-9 of a whole number to it, otherwise rounds to nine places.</summary>
@@ -67,11 +74,11 @@
     }
 
     /// <summary>
-    /// Finds the shortest primitive step (d·w, f·h) the line runs along and turns it into a family:
+    /// Finds the shortest primitive step (d·w, f·h) the line runs along and turns it into a row:
     /// the line repeats every step, and the next line is offset by the step's partner from Next.
     /// Null when the line is longer than its step or no step up to MaxStep fits.
     /// </summary>
-    private static HatchLineFamily? Family(double w, double h, TileLine l)
+    private static Row? Family(double w, double h, TileLine l)
     {
         var sp = l.B - l.A;
         double span = sp.Length;
@@ -102,12 +109,58 @@
             // (1,1), mov=(−1,0) gives s≈−0.707 and y≈0.707.
             double s = mov.X * u.X + mov.Y * u.Y, y = mov.X * v.X + mov.Y * v.Y;
             double lap = Math.Atan2(step.Y, step.X) * 180 / Math.PI;
-            // A line shorter than its period becomes a dash followed by a gap. For (0,0)–(0.5,0.5)
-            // in a unit cell this is [0.707…, −0.707…]; a full-length line stays solid.
-            double[] task = span < per - Eps ? new[] { Round(span), -Round(per - span) } : Array.Empty<double>();
-            return new HatchLineFamily(Round(lap), Round(l.A), Round(s), Round(y), task);
+            return new Row(d, f, l.A, u, per, s, y, lap) { Runs = { (0, span) } };
         }
         return null;
+    }
+
+    /// <summary>Adds the single run of another row to this one when it lies on one of its lines,
+    /// drawn either way. False, with nothing added, when it does not.</summary>
+    private static bool Lay(Row row, Row other)
+    {
+        double len = other.Runs[0].Len;
+        bool back = other.D == -row.D && other.F == -row.F;
+        // Only a dot, which has no length, may join a row of another direction.
+        if (len > 0 && !back && (other.D != row.D || other.F != row.F)) return false;
+        var d = other.A - row.A;
+        // n counts the rows between the two starts; each of them shifts the run by S.
+        double n = (d.Y * row.U.X - d.X * row.U.Y) / row.Y;
+        if (Math.Abs(n - Math.Round(n)) > Eps) return false;
+        double at = d.X * row.U.X + d.Y * row.U.Y - Math.Round(n) * row.S - (back ? len : 0);
+        at -= Math.Floor(at / row.Per) * row.Per;
+        row.Runs.Add((row.Per - at < Eps ? 0 : at, len));
+        return true;
+    }
+
+    /// <summary>The family of a row, with runs that touch or overlap drawn as one dash.</summary>
+    private static HatchLineFamily Build(Row row)
+    {
+        var runs = new List<(double At, double End)>();
+        foreach (var (at, len) in row.Runs.OrderBy(r => r.At))
+        {
+            if (runs.Count > 0 && at <= runs[^1].End + Eps) runs[^1] = (runs[^1].At, Math.Max(runs[^1].End, at + len));
+            else runs.Add((at, at + len));
+        }
+        // The last run may reach past the period and over the first ones.
+        while (runs.Count > 1 && runs[^1].End >= runs[0].At + row.Per - Eps)
+        {
+            runs[^1] = (runs[^1].At, Math.Max(runs[^1].End, runs[0].End + row.Per));
+            runs.RemoveAt(0);
+        }
+
+        double first = runs[0].At, span = runs[0].End - first;
+        var dashes = new List<double>();
+        // A run shorter than its period becomes a dash followed by a gap. For (0,0)–(0.5,0.5)
+        // in a unit cell this is [0.707…, −0.707…]; a full-length run stays solid, a dot never is.
+        bool solid = runs.Count == 1 && span > 0 && span >= row.Per - Eps;
+        for (int i = 0; i < runs.Count && !solid; i++)
+        {
+            double next = i + 1 < runs.Count ? runs[i + 1].At : first + row.Per;
+            dashes.Add(Round(runs[i].End - runs[i].At));
+            dashes.Add(-Round(next - runs[i].End));
+        }
+        var a = new Vec2(row.A.X + row.U.X * first, row.A.Y + row.U.Y * first);
+        return new HatchLineFamily(Round(row.Angle), Round(a), Round(row.S), Round(row.Y), dashes.ToArray());
     }
 
     /// <summary>
